Once a login's cookies have been copied into the community browser, a host has no way to end that login. The browser keeps its cookies, and because the copy happens only once per control, a different account cannot be carried in without building a new control.

Please add a public Logout method that takes no arguments. It should leave the control with no kept login result and the browser with no cookies, showing the start page again, and the next Login should carry its cookies in as the first one did. Calling it before the template is applied must be harmless. Login without a preceding Logout behaves as it does today.

The control handles a login in one direction only. The reply's cookies are kept in LoginResponse when the status is 302 Found, StartUrl is loaded, and SetCookie copies the cookies into the browser and reloads. After that, _cookieComplated is raised and nothing lowers it, so the copy happens at most once for the life of the control. That suits a session with one fixed user, but a host that wants to sign the user out, or switch to another account, has nothing to call.

The flag has a good reason to exist. SetCookie reloads the page after copying, the reload raises FrameLoadEnd again, and without the flag the condition would hold again and the control would copy and reload forever. So I keep the flag and its test in SetCookie exactly as they are. What is missing is a defined moment at which the flag may go down, and the end of a login is the natural one.

I considered lowering the flag inside Login instead. That would let a second account in, but it would change what existing callers get when they call Login twice, and it still would not let a user leave without signing in as somebody else. Assigning null to LoginResponse from outside is not enough either: the flag stays up and the browser keeps the cookies it already received. A separate Logout covers the whole sequence and leaves Login alone.

Logout has to undo three things: the kept result, the flag, and the cookies in the browser. It sets LoginResponse to null and lowers the flag first, then calls DeleteAllCookies and loads StartUrl. The null matters most for the page load that follows. When that load ends with the address equal to StartUrl, SetCookie runs with the flag down, and only the LoginResponse != null test stops it from copying the old cookies straight back. Lowering the flag without dropping the result would sign the user in again at once.

Take a control whose first login kept one cookie, already copied. Under the present lines the flag is true, so when Login stores a second account's cookie and StartUrl finishes loading, !_cookieComplated is false and nothing is copied; the browser goes on with the first account's cookie. With Logout called in between, LoginResponse is null and the flag is false, and the start page loads without a copy. The second Login then fills LoginResponse, the whole condition holds on the next load of StartUrl, and the second account's cookie goes in once.

Before the template is applied the browser field is null. Login needs the browser, but there is no reason for Logout to fail there, since no page is showing and no cookie has been copied. It therefore resets the stored state and skips the browser calls. I load StartUrl rather than reload the current page, because the user may have moved on to a page that only makes sense while signed in. SetCookie runs on the UI thread, so I document that Logout belongs there too; the result and the flag then never change halfway through a copy.

Some limits belong in the method's comment. DeleteAllCookies clears every cookie the browser holds, not just the login's, which is also what the copy does before it starts. UserName and Password stay set, so a host that switches accounts assigns new ones before calling Login. No request goes to the platform service, so whatever session it keeps on its side is untouched; ending that would need a route the control has no property for. The remarks on the flag and on the single pass in SetCookie also have to say that the limit now lasts until Logout.

A test should pin down four things: after Logout LoginResponse is null and the start page's load copies nothing; a later Login with a 302 Found reply copies its cookies exactly once; two Login calls with no Logout between them still copy only the first set; and Logout on a control without its template does not throw. The browser probably needs a real window or a stand-in for the middle two.

@@ -5,7 +5,9 @@
  * 302 Found, the reply's cookies are kept in LoginResponse, and then StartUrl is loaded again.
  * After each frame finishes loading, SetCookie runs on the UI thread. If the browser is on
  * StartUrl, it copies those cookies into the browser once and reloads. Login uses the browser
- * directly, so the template must be applied first.
+ * directly, so the template must be applied first. Logout ends the login again: it forgets the
+ * kept cookies, clears the browser's cookies and shows StartUrl, after which the next Login is
+ * carried in as the first one was.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,10 @@
         private string _password;
         private LoginResponse _loginResponse;
         /// <summary>
-        /// SetCookie raises this flag the first time it copies the login cookies. Nothing here
-        /// clears it, so the copy happens at most once per control, even though the reload it
-        /// causes raises FrameLoadEnd again.
+        /// SetCookie raises this flag the first time it copies the login cookies. Only Logout
+        /// clears it, so the copy happens at most once until then, even though the reload it
+        /// causes raises FrameLoadEnd again. A second Login without a Logout in between is
+        /// therefore not copied.
         /// </summary>
         private bool _cookieComplated = false;
 
@@ -194,6 +197,30 @@
             browser.Load(StartUrl);
         }
 
+        /// <summary>
+        /// Ends the login on this control and returns the browser to StartUrl without cookies. The
+        /// next Login is then copied into the browser like a first one. UserName and Password are
+        /// kept, so set them before that Login to switch accounts. All cookies of the browser are
+        /// cleared, not only those of the login. Nothing is sent to the platform service. Call it
+        /// on the UI thread, where SetCookie runs as well.
+        /// </summary>
+        public void Logout()
+        {
+            // Both are reset together. If the old result stayed while the flag was lowered, the
+            // load of StartUrl below would copy the old cookies straight back.
+            LoginResponse = null;
+            _cookieComplated = false;
+
+            // Before the template is applied there is no page to leave and no cookie to clear.
+            if (browser != null)
+            {
+                browser.DeleteAllCookies();
+                // The current page may only make sense while logged in, so the start page is
+                // loaded instead of reloading it.
+                browser.Load(StartUrl);
+            }
+        }
+
         private void Browser_BeforePopupEvent(object sender, BeforePopupEventArgs e)
         {
             // Instead of a separate popup window, the target address is loaded in this same
@@ -261,7 +288,9 @@
         {
             // The address has to equal StartUrl exactly as a string, so a page that redirected
             // elsewhere or differs by a trailing slash gets no cookies. FrameLoadEnd fires per
-            // frame and again after the reload below, and the flag limits the copy to one pass.
+            // frame and again after the reload below, and the flag limits the copy to one pass
+            // until Logout lowers it. Logout also drops LoginResponse, so the page load it starts
+            // copies nothing.
             if (browser.Address == StartUrl && LoginResponse != null && LoginResponse.Cookies != null && !_cookieComplated)
             {
                 // Clearing first drops the cookies the browser already held, so after the reload
